Code that groups events by category can only see reload events as categories of their own: an alarm and its reload never land in the same group, and the same goes for the defect and voltage-defect events. A caller that wants one group per kind of trouble has to know all three reload categories and match each to its base by hand. Please let callers ask for reload events to be counted under the category of their base events. The separate categories must stay the default, so that existing callers get exactly what they get today.

GetGroup answers one question: which CategoryType an EventType belongs to. For most kinds it folds freely, as its summary says of Armed and MobileArm. Reload events are the deliberate exception. AlarmReload returns CategoryType.AlarmReload, the three voltage-defect reloads return CategoryType.DefectVoltReload, and DefectReload returns CategoryType.DefectReolad. The comments beside those cases state that the separation is intended, so I treat it as correct behaviour and not as a mistake to repair.

The gap is that this separation is the only view on offer. A caller that wants an alarm and its reload side by side gets two unrelated category values and nothing that links them. It would need its own small table from the three reload categories to their bases, and that table would repeat knowledge that already sits here in the comments. It would also have to spell DefectReolad exactly as the enum does, which is easy to trip over.

I want the choice to live in the mapping itself, as a second parameter called foldReloads on an overload of GetGroup. Each reload case then names both of its possible answers next to each other, so whoever adds another reload kind sees immediately that two categories are needed. The alternative is a separate method that takes a CategoryType and returns its base. That works too, but it puts a second switch beside the first, and the two can drift apart without anything pointing it out.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies already compiled against the one-argument form would no longer find it, and passing GetGroup as a delegate that takes a single EventType would stop compiling. So the one-argument method stays with its signature and its NoInlining attribute, and simply passes false on. CodeItem reads its category through TypeGrouper.GetGroup(Type), and that call keeps compiling and keeps its result.

Take EventType.Defect220Reload. Today GetGroup gives CategoryType.DefectVoltReload, and it still does with one argument or with foldReloads set to false. With true it gives CategoryType.DefectVolt. EventType.DefectReload behaves the same way: CategoryType.DefectReolad by default, CategoryType.Defect when folded. An event that is no reload, such as EventType.GasLeak, gives CategoryType.Alarm whichever value is passed, because its case never looks at the flag.

The one place where folding could go wrong is between the two defect families. The existing comment stresses that DefectReolad is separate from DefectVoltReload, and folding must not blur that. The voltage reloads therefore go to DefectVolt and DefectReload goes to Defect, never to a shared defect category. I also leave the spelling of DefectReolad alone, since it belongs to the enum and other code probably relies on it.

The comments need care, because two of them describe the separation as unconditional and that stops being true inside the two-argument method. I reword them to say what happens by default and what happens when folding is asked for. The summary of the one-argument method also gains a sentence saying that reload events stay separate there, with a pointer to the overload, so that someone who needs the folded view finds it without reading the switch.

A test should walk over every EventType value and check that the one-argument call equals the call with false. It should then check that the result with true differs for exactly five values: AlarmReload, Defect220Reload, DefectBatteryReload, DefectSensorBatteryReload and DefectReload. For those five it should pin the expected base category by name, since a swap between Defect and DefectVolt would otherwise slip through. Checking that the folded call never returns any of the three reload categories is a cheap extra guard for the day another reload event is added.

@@ -9,9 +9,25 @@
     public class TypeGrouper {
         /// <summary>
         /// Several event kinds fold into one category; for example Armed and MobileArm both return
-        /// CategoryType.Armed, so callers that group by category treat them alike.
+        /// CategoryType.Armed, so callers that group by category treat them alike. Reload events
+        /// keep categories of their own here; use <see cref="GetGroup(EventType, bool)"/> to
+        /// count them under the category of their base events.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static CategoryType GetGroup(EventType value) {
+            return GetGroup(value, false);
+        }
+
+        /// <summary>
+        /// Maps an event to its category and lets the caller choose where reload events go.
+        /// Events that are not reloads give the same category for either choice.
+        /// </summary>
+        /// <param name="value">The event type to map.</param>
+        /// <param name="foldReloads">
+        /// True to return the category of the base events for a reload event, for example
+        /// CategoryType.Alarm for AlarmReload; false to return its separate reload category.
+        /// </param>
+        /// <returns>The category the event belongs to.</returns>
+        public static CategoryType GetGroup(EventType value, bool foldReloads) {
             switch (value) {
                 case EventType.Armed:
                 case EventType.MobileArm:
@@ -26,11 +42,13 @@
                 case EventType.GasLeak:
                 case EventType.MobileAlarm:
                     return CategoryType.Alarm;
-                // Reload events get their own categories apart from their base ones: AlarmReload
-                // does not join Alarm, and the three voltage-defect reloads go to
-                // DefectVoltReload, not DefectVolt.
+                // By default reload events get their own categories apart from their base ones:
+                // AlarmReload does not join Alarm, and the three voltage-defect reloads go to
+                // DefectVoltReload, not DefectVolt. With foldReloads they join the base category.
                 case EventType.AlarmReload:
-                    return CategoryType.AlarmReload;
+                    return foldReloads
+                        ? CategoryType.Alarm
+                        : CategoryType.AlarmReload;
                 case EventType.TempLow:
                 case EventType.TempNormal:
                 case EventType.TempHigh:
@@ -42,13 +60,17 @@
                 case EventType.Defect220Reload:
                 case EventType.DefectBatteryReload:
                 case EventType.DefectSensorBatteryReload:
-                    return CategoryType.DefectVoltReload;
+                    return foldReloads
+                        ? CategoryType.DefectVolt
+                        : CategoryType.DefectVoltReload;
                 case EventType.DefectOther:
                     return CategoryType.Defect;
                 // DefectReload maps to DefectReolad, which is kept separate from both Defect and
-                // DefectVoltReload.
+                // DefectVoltReload. With foldReloads it joins Defect, never DefectVolt.
                 case EventType.DefectReload:
-                    return CategoryType.DefectReolad;
+                    return foldReloads
+                        ? CategoryType.Defect
+                        : CategoryType.DefectReolad;
                 case EventType.GuardCheckpoint:
                     return CategoryType.GuardCheckpoint;
                 case EventType.AccessControl:
